Validation of the customs procedure part looks only at how long each code is. A `MainCustomsModeCode` of two spaces, or a single digit followed by a space, counts as valid today, and so does a `DeclarationKind` made of blanks or holding a stray tab. Such values cannot be classifier codes, yet nothing stops them from going into the document. Validating the object should report a non-empty code that contains whitespace or control characters, and say which of the two fields is wrong. Null and empty codes must stay acceptable, and assigning a value must keep working exactly as now.

The only rule on each code is a length limit. `MainCustomsModeCode` carries `StringLength(2)` and `DeclarationKind` carries `StringLength(3)`, and neither sets a minimum. That attribute counts characters and never looks at what they are, so a space is as good as a digit to it. Both property descriptions say the value is a code from a classifier, and a blank or a tab is no part of such a code.

The short limits make this worse than it would be on a long text field. With only two characters available, one stray space displaces half of the procedure code, and the result still fits. A value such as "4 " therefore looks complete to validation while really holding one useful character. The over-long case is already caught, so what is missing is the case where the length is fine and the content is not.

Take "4 " assigned to `MainCustomsModeCode`. Under the present rules its length is 2, `StringLength(2)` accepts it, and nothing else on the property objects. With the new check, the first character passes, the second is whitespace, and validation gets a failure that names `MainCustomsModeCode`. For "40" both characters pass and the outcome stays valid, as it is now. A `DeclarationKind` of three spaces goes the same way: valid today because three is within the limit, refused afterwards at its first character.

The check belongs in validation and not in the setters. Both setters store whatever they are given, and the comments beside them say that bad values are held until validation runs. Throwing on assignment would break that, and it could make an existing document with a damaged code impossible to load, when what is wanted is for it to be reported. So the setters keep their bodies, and a bad value is still held until somebody validates the object.

Trimming in the setter is the other tempting route, and I reject it. It would turn "4 " into "4", which is still within the limit and would now pass quietly, so a damaged code would be hidden instead of reported. It would also mean that a caller reads back something other than what it stored. Reporting the problem leaves the correction to whoever knows the right code.

Within validation, a regular expression attribute on each property would also work and is the closest alternative. It would need the same pattern and the same message on both properties, and the reader would have to know that the attribute accepts empty values without consulting the pattern. I prefer `CustomValidation`, which comes from the DataAnnotations namespace that already provides `StringLength`. It calls a public static method by name, so each property gets a small public entry point, and both delegate to one private method that holds the rule. The entry points supply the member name themselves, so the failure is tied to the right field without depending on a validation context.

Null and empty strings need care. They pass the length limit today, and the type treats both codes as things that may not have been set. An empty string is probably what some callers store when a field is left blank, and refusing it would amount to making the code mandatory, which is a separate decision. The shared method therefore returns success for both before it looks at any character. A one-character code without whitespace, such as "4", also remains valid, because the declared limit is a maximum and I have no ground here to tighten it.

For the character test I use `char.IsWhiteSpace` together with `char.IsControl`. The first covers ordinary spaces, tabs, line breaks and the no-break space, which easily arrives with pasted text. The second adds characters such as the null character, many of which XML 1.0 does not allow, and these properties are mapped to XML elements. I do not restrict codes to digits or letters, since that would be a claim about the classifiers' contents that the descriptions do not support.

The failure message is in Russian, like the property descriptions, and includes the property name. A value can now break two rules at once: " 40" is three characters long and starts with a space, so the procedure code can yield a length failure and a whitespace failure together. That is acceptable, as both are true. `GTDObligationType_51` holds this type through `ESADCustomsProcedure`, and its declaration is unaffected; whether validating that parent descends into this object still has to be checked.

Tests should validate the object with all properties included, since otherwise neither the length limits nor the new checks run. They should pin that "40", "4", null and an empty string pass, that "4 ", two spaces, a tab and a no-break space fail with `MainCustomsModeCode` as the member, and that the same kinds of value fail for `DeclarationKind` under its own name. One more should assign "4 " and read it back unchanged, so that nobody later moves the rule into the setter. The comments that describe length as the only check, or say the type has no logic, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Holds the customs procedure part of a document as two plain strings: a procedure code of up to
  * two characters and a declaration-feature code of up to three. Each string sits in a private
- * field behind a pass-through property, and no logic runs in the type itself. The class derives
+ * field behind a pass-through property. The only logic in the type is a pair of checks, called by
+ * DataAnnotations validation, that refuse codes holding whitespace or control characters. The class derives
  * from AlbModelBase and carries one AlbClass attribute per version label, pairing that label with
  * a namespace URI. Several labels share one URI: 5.9.1 reuses the 5.9.0 namespace, and 5.13.1
  * through 5.13.4 all use the 5.13.1 one. Each property repeats the same label-to-URI pairing in
@@ -67,13 +68,16 @@
         private string m_MainCustomsModeCode;
         
         // StringLength(2) sets a maximum of two characters and no minimum, so null, an empty
-        // string and a one-character code all pass. The check runs only when DataAnnotations
-        // validation is run on the object, never in the setter below, so a longer value can sit in
+        // string and a one-character code are all short enough. CheckMainCustomsModeCode refuses
+        // a non-empty code that holds whitespace or a control character, such as "4 ", which the
+        // length limit alone lets through. Both checks run only when DataAnnotations validation
+        // is run on the object, never in the setter below, so a bad value can sit in
         // the field until then. The AlbProperty list that follows maps this property to the
         // MainCustomsModeCode element under the gob prefix for every label. Each label uses the
         // same namespace URI as its AlbClass entry: 5.18.0 and 5.19.0 both point at the 5.17.0
         // namespace, and 5.25.0 and 5.26.0 at the 5.24.0 one.
         [StringLength(2)]
+        [CustomValidation(typeof(CustomsProcedureType_218), "CheckMainCustomsModeCode")]
         [AlbProperty("5.8.0", "gob", "MainCustomsModeCode", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.8.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbProperty("5.9.0", "gob", "MainCustomsModeCode", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.9.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbProperty("5.9.1", "gob", "MainCustomsModeCode", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.9.0", false, 1, AlbPropertyAttributeKind.XmlElement, "String")]
@@ -122,9 +126,9 @@
                 // the field a starting value.
                 return this.m_MainCustomsModeCode;
             }
-            // Accepts any string, including null, empty or longer than two characters. For
-            // example, assigning a three-character code succeeds here and fails only when the
-            // object is later validated against StringLength(2).
+            // Accepts any string, including null, empty, blank or longer than two characters. For
+            // example, assigning a three-character code or "4 " succeeds here and fails only when
+            // the object is later validated. The value is not trimmed.
             set {
                 // Overwrites the previous value outright; nothing else in the object changes, and
                 // DeclarationKind is left as it was.
@@ -136,14 +140,16 @@
         // codes can be set in any order and either can stay null while the other holds a value.
         private string m_DeclarationKind;
         
-        // StringLength(3) allows up to three characters, and like the limit on MainCustomsModeCode
-        // it is checked only by validation. A three-character value passes and a four-character
-        // one fails, while null and empty strings pass. Its AlbProperty list matches the
+        // StringLength(3) allows up to three characters, and CheckDeclarationKind refuses
+        // whitespace and control characters inside a non-empty code. Like the checks on
+        // MainCustomsModeCode, both are applied only by validation. A four-character value fails
+        // and so does one made of spaces, while null and empty strings pass. Its AlbProperty list matches the
         // MainCustomsModeCode list label by label, with the same gob prefix and namespace for each
         // label. The two lists differ only in the element name and in carrying 2 where the other
         // carries 1. The class list and both property lists name the same labels with the same
         // URIs, so keeping them in step means adding a new label to all three.
         [StringLength(3)]
+        [CustomValidation(typeof(CustomsProcedureType_218), "CheckDeclarationKind")]
         [AlbProperty("5.8.0", "gob", "DeclarationKind", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.8.0", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbProperty("5.9.0", "gob", "DeclarationKind", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.9.0", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
         [AlbProperty("5.9.1", "gob", "DeclarationKind", "urn:alnonex:Information:CustomsDocuments:GTDObligation:5.9.0", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
@@ -189,12 +195,39 @@
                 // Reads the field directly, with no fallback to a default code when it is null.
                 return this.m_DeclarationKind;
             }
-            // Stores the incoming value without checking it against StringLength(3), so an
-            // over-long or empty code is held until validation runs.
+            // Stores the incoming value without checking its length or its characters, so an
+            // over-long or blank code is held until validation runs.
             set {
                 // Replaces any earlier value; MainCustomsModeCode is unaffected.
                 this.m_DeclarationKind = value;
             }
         }
+        
+        // Called by name from the CustomValidation attribute on MainCustomsModeCode, which needs
+        // a public static method.
+        public static ValidationResult CheckMainCustomsModeCode(string code) {
+            return CheckCodeCharacters(code, "MainCustomsModeCode");
+        }
+        
+        // The same entry point for the CustomValidation attribute on DeclarationKind.
+        public static ValidationResult CheckDeclarationKind(string code) {
+            return CheckCodeCharacters(code, "DeclarationKind");
+        }
+        
+        // Null and empty both mean that no code is given, and they pass. Any other code fails on
+        // its first whitespace or control character, and the result names the property at fault.
+        private static ValidationResult CheckCodeCharacters(string code, string memberName) {
+            if (string.IsNullOrEmpty(code)) {
+                return ValidationResult.Success;
+            }
+            foreach (char symbol in code) {
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol)) {
+                    return new ValidationResult(
+                        "Код " + memberName + " не должен содержать пробелы и управляющие символы.",
+                        new string[] { memberName });
+                }
+            }
+            return ValidationResult.Success;
+        }
     }
 }
